Holding a repeat button ticks at one fixed rate forever: after the initial delay it fires every 0.07 s for as long as it is held. On buttons that step a value through a large range, for example improving a stat or exchanging resources, reaching a distant value means holding the button for a long time. A button should be able to speed up gradually the longer it is held, without ever going faster than a set floor. Buttons that do not opt in must keep today's timing exactly.

Right now the timing in Update rests on two private constants. OnPointerDown sets both lastRepeat and downTime to Time.time. While they are equal, the first repeat waits for FirstRepeatTime (0.4). After that, lastRepeat != downTime and every later repeat waits for RepeatTime (0.07). Nothing changes that interval during a hold. A press at 10 s therefore fires at 10.4, 10.47, 10.54 and so on until release, at frame granularity, because Time.time only advances per frame.

I want an opt-in acceleration. I'll add two public fields next to the existing public ParticleSystem and AudioEvent fields. RepeatAcceleration is a factor applied to the interval after each later repeat, and MinRepeatTime is the floor. RepeatAcceleration defaults to 1, which leaves the interval untouched, so existing buttons behave exactly as before. I'll leave RepeatTime and FirstRepeatTime private and constant. The interval in use during a hold lives in a new private currentRepeatTime, which OnPointerDown resets to RepeatTime on every press. That way each hold starts at the normal rate, no matter how fast the previous hold ended.

Another option is to shrink based on elapsed hold time rather than per repeat. Per-repeat multiplication fits the existing structure better, because Update already has a single spot where a repeat fires, right before repeating is set. A geometric factor also gives a smooth ramp without any new timers.

I have to decide which repeats shrink the interval. I want the gap between the first and second repeat to still be RepeatTime, so the shrink applies only after a repeat that was not the first. My first idea was to check the existing repeating flag. That flag is cleared only in OnEnable and in the else branch of Update, though. If a release and a new press land before an Update runs with isDown false, repeating stays true into the new hold, and the first repeat of that hold would wrongly shrink the interval. Clearing repeating in OnPointerDown would suppress RepeatEnd for the previous hold, which changes visible behaviour. Instead, I compute a local firstRepeat from lastRepeat == downTime before lastRepeat is overwritten. That is the same test the condition already uses, and the condition can reuse it, which reads better than the repeated comparison.

The update is currentRepeatTime = Min(currentRepeatTime, Max(MinRepeatTime, currentRepeatTime * Clamp01(RepeatAcceleration))). Clamp01 keeps a factor above 1 from slowing the button down and a negative one from producing nonsense. A factor of 0 drops straight to the floor. The outer Min covers a MinRepeatTime configured above RepeatTime: the interval never grows past where it started, so a misconfigured floor simply means no acceleration. With the default factor of 1, the product equals the current value. With the default floor of 0.02, which is below 0.07, the result is currentRepeatTime unchanged.

Here is an example with RepeatAcceleration 0.8 and MinRepeatTime 0.03 for a press at 10 s. Repeats fire at 10.4 (first repeat, no shrink) and 10.47, after which the interval becomes 0.056. The next fires at about 10.526, and the interval becomes 0.0448. Then about 10.571, and 0.03584. Then about 10.607, after which 0.028672 is clamped to 0.03. From then on repeats come every 0.03 s. Under the present code, and under the new code with the defaults, the same press gives 10.4, 10.47, 10.54, 10.61. All these times are subject to frame timing.

Two comments become inaccurate. The header says onClick fires every RepeatTime until release, and the comment in OnPointerDown says 0.07 s applies after the first repeat. I'll qualify both to describe the default and mention the ramp. Callers that subscribe to FirstTap and RepeatTap, or reset the ClickAudio sequence, are unaffected. The only thing that changes is how often RepeatTap and onClick fire on a button that sets a factor below 1. At very small intervals, more than one repeat can fall due within a single frame, but Update still fires at most once per frame, so the effective floor is the frame time. That matches how the existing code already behaves.

A test should pin down several things. The default factor reproduces the 0.4 / 0.07 schedule exactly. With a factor below 1, the gap between the first and second repeat is still RepeatTime and later gaps shrink until they reach MinRepeatTime. A new press restores RepeatTime even if the previous hold reached the floor. A factor above 1, or a floor above RepeatTime, never lengthens the interval.

@@ -2,6 +2,8 @@
  * A Unity UI button that keeps clicking while held. OnPointerDown records the press time, and
  * Update invokes onClick first after FirstRepeatTime and then every RepeatTime until release. The
  * FirstTap, RepeatTap and RepeatEnd events, particles and click audio mark each phase.
+ * A RepeatAcceleration below 1 shortens the interval after each later repeat of a hold, never
+ * below MinRepeatTime; the default of 1 keeps the interval fixed at RepeatTime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,12 @@
 {
 	float FirstRepeatTime = 0.4f;
 	float RepeatTime = 0.07f;
+	// Factor applied to the repeat interval after every repeat but the first of a hold. Values are
+	// clamped to 0..1, so the button can only speed up; 1 keeps the original fixed rate.
+	public float RepeatAcceleration = 1f;
+	// Shortest interval the acceleration may reach.
+	public float MinRepeatTime = 0.02f;
+	float currentRepeatTime;
 	public ParticleSystem TapParticles, HoldParticles;
 	
 	public event System.Action RepeatTap;
@@ -37,9 +45,11 @@
 		
 		isDown = true;
 		// Both get the same time so Update can tell the first repeat from later ones. While
-		// lastRepeat equals downTime the 0.4 s delay applies, and after that 0.07 s applies; a
-		// press at 10 s repeats at 10.4, 10.47, 10.54 and so on.
+		// lastRepeat equals downTime the 0.4 s delay applies, and after that currentRepeatTime
+		// applies; with the default RepeatAcceleration a press at 10 s repeats at 10.4, 10.47,
+		// 10.54 and so on. Every press starts again from the unaccelerated interval.
 		lastRepeat = downTime = Time.time;
+		currentRepeatTime = RepeatTime;
 		
 		if(TapParticles != null && interactable)
 		{
@@ -68,7 +78,8 @@
 	{
 		if(isDown && interactable)
 		{
-			if((lastRepeat == downTime && Time.time - lastRepeat >= FirstRepeatTime) || (lastRepeat != downTime && Time.time - lastRepeat >= RepeatTime))
+			bool firstRepeat = lastRepeat == downTime;
+			if((firstRepeat && Time.time - lastRepeat >= FirstRepeatTime) || (!firstRepeat && Time.time - lastRepeat >= currentRepeatTime))
 			{
 				if(ClickAudio)
 				{
@@ -86,6 +97,13 @@
 				if(RepeatTap != null)
 				{
 					RepeatTap();
+				}
+				
+				// Only later repeats shorten the interval, so the gap between the first and the
+				// second repeat is always RepeatTime. The interval never grows past its start.
+				if(!firstRepeat)
+				{
+					currentRepeatTime = Mathf.Min(currentRepeatTime, Mathf.Max(MinRepeatTime, currentRepeatTime * Mathf.Clamp01(RepeatAcceleration)));
 				}
 				
 				repeating = true;
